An expression entry keeps state that belongs to an expression it no longer holds. After disposal it still claims to be subscribed and activated, with the old handle and last value. After its expression is replaced, it still offers the previous expression's value. Disposal also fails with a cast error when the expression has nothing to dispose, and a failed release leaves the expression attached. A disposed entry should read as unsubscribed, inactive and empty, even if the release fails. A replaced expression should not pass its value on. Otherwise, callers can act on dead subscriptions or show wrong values.

The class is meant to hold an expression together with the state that describes it, and the header comment says so. Dispose only honours half of that. It disposes the expression and sets m_expression to null, but it touches none of the flags, the handle or the last value. The result is an entry whose Expression is null while IsSubscribed and IsActivated can still be true. Any code that walks a list of entries and trusts the flags would go on to use a handle whose expression is gone.

The order inside Dispose makes this worse. The reference is cleared only after the cast and the inner Dispose call have both succeeded. If the expression does not implement IDisposable, the cast throws InvalidCastException and m_expression stays set, so every later call fails in the same way. If the inner Dispose throws, the reference also stays, and a second call disposes the same object again. I want to detach the expression and reset the state first, and release it last. An exception from the release itself still reaches the caller, because hiding it would be a different decision, but the entry is already consistent by then.

For the cast I use "as" and release only what is disposable. An expression without IDisposable has nothing for this class to release, so throwing serves nobody, least of all a loop that is tearing down several entries. This is a visible difference: the InvalidCastException no longer occurs. The explicit cast in the present code suggests that the expression interface does not itself promise IDisposable, so the case is probably possible, even if the usual implementation is disposable.

The Expression setter has the same fault in a smaller form. It stores the new expression and leaves the last value alone, so the value read for the old expression is now presented as that of the new one. This matters because the reference manager replaces the expression string in angle brackets with the entry's Value. I clear the value when a different instance is assigned, null included, and keep it when the same instance is assigned again, since nothing has changed in that case.

I considered resetting the flags and handle in the setter too, and decided against it. If an entry is subscribed when its expression is swapped, the handle is the only way to end the old subscription, and wiping it would strand that subscription. I also do not dispose the old expression there: the setter cannot tell whether the caller still uses it, and doing so would change ownership without anyone asking for it. Dispose is different, because it ends the entry's life and the state has no further purpose.

Take an entry with handle 7, both flags true and the value "42". Under the present lines Dispose leaves Expression null, both flags true, the handle at 7 and the value "42". Under the new lines it leaves Expression null, both flags false, the handle at 0 and the value null. Now take an entry for tank1 with the value "42" that is given an expression for tank2. Today Value still returns "42"; afterwards it returns null until a value arrives for tank2, while the flags and handle stay as they were.

Zero is the natural handle to return to, since the callers I know of construct entries with 0 before subscribing. SubscriptionHandle has to remain a plain field, because it is passed as an out argument to the subscription service. The cost of resetting it is that a caller must unsubscribe before it disposes. That is probably the order already in use, but it still has to be checked in the teardown code, and the field's comment should state it.

Tests should pin down the state after disposal for three expressions: one that releases normally, one that is not disposable, and one whose Dispose throws, where the exception must surface once and a second call must do nothing. An entry whose Expression was set to null while the flags were true should also read as unsubscribed after Dispose, so the reset does not depend on an expression being held. For the setter, a test should cover a different instance, the same instance and null, and confirm that the flags and handle survive all three.

@@ -2,8 +2,9 @@
  * Holds one expression together with its subscription handle and the state that describes it:
  * subscription and activation flags, tag type, name, provider, node and last value. The
  * constructor sets only the expression and handle and starts unsubscribed. The flags and strings
- * are plain settable fields that other code updates. Dispose releases the expression and clears
- * the reference.
+ * are plain settable fields that other code updates. Replacing the expression drops the last
+ * value, which belongs to the old one. Dispose releases the expression, clears the reference and
+ * resets the flags, the handle and the value.
  */
 using System;
 using ElleLix.Visualization.GraphicLibraryPublic;
@@ -16,7 +17,8 @@
     {
         private IExpression m_expression;
         /// <summary>
-        /// A plain internal field with no property wrapper, set here only by the constructor.
+        /// A plain internal field with no property wrapper, set here by the constructor and reset
+        /// to 0 by Dispose. End the subscription before disposing, as the handle is lost then.
         /// </summary>
         internal int SubscriptionHandle;
         private bool m_IsSubscribed;
@@ -30,7 +32,16 @@
         public ElleLix.Visualization.GraphicLibraryPublic.IExpression Expression
         {
             get { return m_expression; }
-            set { m_expression = value; }
+            set
+            {
+                if (!ReferenceEquals(m_expression, value))
+                {
+                    // The last value belongs to the expression being replaced. The flags and the
+                    // handle stay, since the caller needs them to end the old subscription.
+                    m_Value = null;
+                }
+                m_expression = value;
+            }
         }
 
         public bool IsSubscribed
@@ -84,15 +95,25 @@
             m_IsSubscribed = false; // Default value
         }
 
+        /// <summary>
+        /// Releases the expression and resets the subscription state and last value.
+        /// </summary>
         public void Dispose()
         {
-            // The expression must implement IDisposable, or the cast below throws
-            // InvalidCastException.
-            if (m_expression != null)
+            // Detach and reset first, so that the state is right even if the release throws,
+            // and a second Dispose call does not release the same expression again.
+            IExpression expression = m_expression;
+            m_expression = null;
+            m_IsSubscribed = false;
+            m_IsActivated = false;
+            SubscriptionHandle = 0;
+            m_Value = null;
+
+            // An expression that does not implement IDisposable has nothing to release.
+            IDisposable disposable = expression as IDisposable;
+            if (disposable != null)
             {
-                ((IDisposable)m_expression).Dispose();
-                // Clearing the reference makes a second Dispose call do nothing.
-                m_expression = null;
+                disposable.Dispose();
             }
         }
     }
